The POS – front office department link form saves whatever is on screen. A user can press save with no POS department, no front office department or no front office discount department chosen, or with the name or code cleared to blanks. The record then either reaches the base save incomplete or fails there with no hint about which field is wrong.

Before saving, the form should check these five fields. It should mark every empty one on its editor and list them in a single warning. It should leave the form open with the focus on the first of them. A mark should disappear as soon as that field is filled in.

Today `OnKaydet` calls `base.OnKaydet(sender, e)` straight away. Afterwards it only looks at `AnaModel.Id` to decide whether to close the dialog with OK. Nothing in this form checks what the user has entered. The three department lookups, `lookUpEditAsya1` (bound to `PosDepId`), `lookUpEditAsya2` (bound to `DepkodId`) and `lookUpEditAsya3` (bound to `DepkodIndirimId`), show "[Seçiniz...]" as their null text. Nothing forces a choice, and `AllowNullInput` being false only stops the user from clearing a value with keys. It does not stop a record from being saved with no value at all. The name and code text edits can likewise be emptied or filled with spaces.

A link record without its POS department or its two front office departments has no purpose: it links nothing. Catching that in the form gives the user a precise message. The alternative is relying on whatever the base save or the data layer happens to do. The base form probably has no knowledge of which of this form's fields are mandatory, so the check belongs here.

I want one check that runs before the base save. It reads the five editors, sets `ErrorText` on each missing one so DevExpress draws its error icon beside it, and collects the field captions. If anything is missing, it shows one `XtraMessageBox` warning that lists them under a short heading, moves the focus to the first missing editor and returns false. `OnKaydet` then returns without calling the base save, so the dialog stays open and `DialogResult` is untouched. When nothing is missing, the old path runs unchanged: base save, then OK once `AnaModel.Id > 0`.

I read the values from the editors themselves rather than from the model. The bindings are created with the default update mode, so the editor that still has focus when save is pressed may not have pushed its value into `PosDepBaglanti` yet. The editor's `EditValue` and `Text` are always current. Reading them also avoids assumptions about the exact property types of `PosDepId`, `DepkodId` and `DepkodIndirimId`. For the text fields I use `string.IsNullOrWhiteSpace` on `Text`, so a name of three spaces counts as empty.

For the lookups, "nothing chosen" can look two ways. If the bound property is nullable, `EditValue` is null (or `DBNull.Value`). If it is a plain integer, an untouched new record carries 0, and the lookup shows no matching row. A small helper treats null, `DBNull.Value` and any value whose text parses as an integer of zero or less as "no choice". Anything else counts as chosen, including a non-numeric key if one ever appears. That avoids false alarms.

Worked example: a new record opened through the `LinkIViewModel` constructor. `DataSourceAt` fills `Kodu` with the current Unix seconds, for example "1700000000", and copies it into `Adi`. The three lookups are left unchosen. Today, pressing save goes straight into the base save with those three links empty. With the check, `Adi` and `Kodu` pass. The three lookups are marked with the messages "POS Departmanı boş bırakılamaz.", "Önbüro Departmanı boş bırakılamaz." and "Önbüro İndirim Departmanı boş bırakılamaz.". The warning lists those three captions, each prefixed with "- ". The focus lands on the POS department lookup, and the base save is not called.

Second example: an existing record whose three lookups are set, where the user blanks the name to spaces and presses save. Today it saves with a whitespace name. Now only `AdiTextEdit` is marked, the warning lists "Tanim Adi", and the focus goes there. Once the user types a name, the error mark goes away and the next save runs normally and closes with OK.

The order of the checks follows the layout from top to bottom: name and code in "Tanım Detay", then the POS department, then the two front office departments in the lowest group. That keeps the warning's list and the first-focused editor in the same order the user reads the form.

Clearing marks needs two hooks. First, each of the five editors gets an `EditValueChanged` handler in `InitializeComponent`, next to its data binding. The handler clears that editor's `ErrorText`, so a mark disappears as soon as the user fixes the field, without waiting for the next save. Second, `DataSourceAt` clears all five marks before it binds `ViewModel`. That way a record that is rebound, for example through `baseentityoku` and the base form's navigation, does not inherit error icons from an earlier attempt. Inside the check itself I also clear all marks first, so a field fixed since the last attempt never keeps a stale icon.

I keep the list of mandatory editors in one place, a method returning the five editors as `BaseEdit`. The clearing loop uses it, and a later change to which fields are mandatory then means touching the check and that list only. `LookUpEditAsya` very probably derives from the DevExpress lookup editor and so from `BaseEdit`. `TextEdit` certainly does. `BaseEdit`, `ErrorText` and `XtraMessageBox` all come from `DevExpress.XtraEditors`, which the file already imports. `List<string>` needs `System.Collections.Generic`, so that import joins the others. The "- " prefixes are built with `Select` from `System.Linq`, which is already imported.

I deliberately leave the other four editors out of the check: the POS KDV type, POS category, POS sub-category and POS sales code. Nothing in this form says they are required, and their lookups do not even get a data source here. Making them mandatory would block saves that work today. I also do not add a rule that the front office department and the discount department must differ. Nothing in this code states such a rule.

Callers keep working as before. The `LinkIViewModel` constructor is used from the program's menu entry and from a test that opens the form. It still builds the model, initialises components and binds. The only extra work during construction is wiring five `EditValueChanged` handlers and clearing error texts that are already empty. `OnKaydet` keeps its signature and its OK behaviour for valid records. A caller that saves a complete record sees no difference. A caller that saves an incomplete one now gets a warning, and the form stays open with `DialogResult` unchanged instead of the save being attempted.

A test should open a new record, leave the lookups empty, invoke save and assert two things: the dialog result is not OK, and the three lookups carry a non-empty `ErrorText` while the name and code do not. Since the warning is modal, the test probably needs the base test helper to dismiss message boxes. A second case should set a value on a marked editor and assert that its `ErrorText` is empty again. A third should fill all five fields and confirm the save path still reaches the base save.

The header comment at the top describes saving as simply running the base save. I update it to mention the required-field check, so it stays true. The existing comment in `OnKaydet` about the Id check after the base save remains accurate and stays.

@@ -2,8 +2,10 @@
  * Edits one PosDepBaglanti record in a WinForms form whose DevExpress editors are bound to the
  * model through a BindingSource. The constructor that takes a LinkIViewModel builds the model,
  * keeps it as AnaModel, and then calls BasedenView before DataSourceAt, because DataSourceAt binds
- * whatever ViewModel holds. Saving runs the base save and closes with OK once the record has an
- * Id.
+ * whatever ViewModel holds. Saving first checks that the name, the code and the three department
+ * lookups are filled in; every missing one is marked on its editor, listed in one warning and the
+ * save stops with the form open. Otherwise it runs the base save and closes with OK once the
+ * record has an Id.
  */
 using Velrevex.Base.Forms;
 using Velrevex.Data.Model.Onburo;
@@ -12,6 +14,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -69,6 +72,9 @@
 
         public override void DataSourceAt()
         {
+            // A freshly bound record starts without error marks left over from an earlier save
+            // attempt.
+            ZorunluAlanHatalariniTemizle();
             posDepBaglantiBindingSource.DataSource = ViewModel;
 
             // Id 0 marks a new record: Kodu defaults to whole UTC seconds since the Unix epoch, so
@@ -89,6 +95,13 @@
 
         public override void OnKaydet(object sender, EventArgs e)
         {
+            // Nothing is saved while a required field is empty; the missing editors are marked,
+            // the user is warned and the form stays open.
+            if (!ZorunluAlanlarGecerli())
+            {
+                return;
+            }
+
             base.OnKaydet(sender, e);
             // The check runs after the base save, so the dialog closes with OK only when the
             // record ends up with an Id; otherwise the form stays open.
@@ -107,6 +120,96 @@
             // ViewModel and AnaModel point to the same object, so bound edits change AnaModel
             // directly.
             ViewModel = AnaModel;
+        }
+
+        /// <summary>
+        /// Checks the fields a department link cannot be saved without, in the order they appear
+        /// on the form. Values are read from the editors so that the editor still holding the
+        /// focus is checked with what the user typed, even before its binding has updated the
+        /// model.
+        /// </summary>
+        private bool ZorunluAlanlarGecerli()
+        {
+            ZorunluAlanHatalariniTemizle();
+
+            var eksikler = new List<string>();
+            BaseEdit ilkHatali = null;
+
+            ZorunluAlanKontrol(AdiTextEdit, string.IsNullOrWhiteSpace(AdiTextEdit.Text), "Tanim Adi", eksikler, ref ilkHatali);
+            ZorunluAlanKontrol(KoduTextEdit, string.IsNullOrWhiteSpace(KoduTextEdit.Text), "Tanim Kodu", eksikler, ref ilkHatali);
+            ZorunluAlanKontrol(lookUpEditAsya1, SecimYok(lookUpEditAsya1.EditValue), "POS Departmanı", eksikler, ref ilkHatali);
+            ZorunluAlanKontrol(lookUpEditAsya2, SecimYok(lookUpEditAsya2.EditValue), "Önbüro Departmanı", eksikler, ref ilkHatali);
+            ZorunluAlanKontrol(lookUpEditAsya3, SecimYok(lookUpEditAsya3.EditValue), "Önbüro İndirim Departmanı", eksikler, ref ilkHatali);
+
+            if (eksikler.Count == 0)
+            {
+                return true;
+            }
+
+            XtraMessageBox.Show(this,
+                "Aşağıdaki alanlar doldurulmadan kayıt yapılamaz:" + Environment.NewLine +
+                string.Join(Environment.NewLine, eksikler.Select(x => "- " + x)),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            ilkHatali.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks one editor as missing when <paramref name="eksik"/> is true, adds its caption to
+        /// the list and remembers the first marked editor for focusing.
+        /// </summary>
+        private void ZorunluAlanKontrol(BaseEdit editor, bool eksik, string alanAdi, List<string> eksikler, ref BaseEdit ilkHatali)
+        {
+            if (!eksik)
+            {
+                return;
+            }
+
+            editor.ErrorText = alanAdi + " boş bırakılamaz.";
+            eksikler.Add(alanAdi);
+            if (ilkHatali == null)
+            {
+                ilkHatali = editor;
+            }
+        }
+
+        /// <summary>
+        /// A lookup counts as unchosen when it holds no value at all or an integer key of zero or
+        /// less, which is what an untouched new record carries. Any other key counts as chosen.
+        /// </summary>
+        private static bool SecimYok(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+            {
+                return true;
+            }
+
+            int id;
+            return int.TryParse(Convert.ToString(deger), out id) && id <= 0;
+        }
+
+        private BaseEdit[] ZorunluEditorler()
+        {
+            return new BaseEdit[] { AdiTextEdit, KoduTextEdit, lookUpEditAsya1, lookUpEditAsya2, lookUpEditAsya3 };
+        }
+
+        private void ZorunluAlanHatalariniTemizle()
+        {
+            foreach (var editor in ZorunluEditorler())
+            {
+                editor.ErrorText = string.Empty;
+            }
+        }
+
+        // A mark disappears as soon as the user changes the field it belongs to.
+        private void ZorunluAlan_EditValueChanged(object sender, EventArgs e)
+        {
+            var editor = sender as BaseEdit;
+            if (editor != null && !string.IsNullOrEmpty(editor.ErrorText))
+            {
+                editor.ErrorText = string.Empty;
+            }
         }
         /// <summary>
         /// Lays out four titled groups stacked top to bottom, with each editor's EditValue bound to
@@ -300,6 +403,7 @@
             // lookUpEditAsya2
             // 
             this.lookUpEditAsya2.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.posDepBaglantiBindingSource, "DepkodId", true));
+            this.lookUpEditAsya2.EditValueChanged += new System.EventHandler(this.ZorunluAlan_EditValueChanged);
             this.lookUpEditAsya2.EnterMoveNextControl = true;
             this.lookUpEditAsya2.Location = new System.Drawing.Point(155, 287);
             this.lookUpEditAsya2.Name = "lookUpEditAsya2";
@@ -323,6 +427,7 @@
             // lookUpEditAsya3
             // 
             this.lookUpEditAsya3.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.posDepBaglantiBindingSource, "DepkodIndirimId", true));
+            this.lookUpEditAsya3.EditValueChanged += new System.EventHandler(this.ZorunluAlan_EditValueChanged);
             this.lookUpEditAsya3.EnterMoveNextControl = true;
             this.lookUpEditAsya3.Location = new System.Drawing.Point(155, 311);
             this.lookUpEditAsya3.Name = "lookUpEditAsya3";
@@ -437,6 +542,7 @@
             // lookUpEditAsya1
             // 
             this.lookUpEditAsya1.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.posDepBaglantiBindingSource, "PosDepId", true));
+            this.lookUpEditAsya1.EditValueChanged += new System.EventHandler(this.ZorunluAlan_EditValueChanged);
             this.lookUpEditAsya1.EnterMoveNextControl = true;
             this.lookUpEditAsya1.Location = new System.Drawing.Point(155, 105);
             this.lookUpEditAsya1.Name = "lookUpEditAsya1";
@@ -472,6 +578,7 @@
             // AdiTextEdit
             // 
             this.AdiTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.posDepBaglantiBindingSource, "Adi", true));
+            this.AdiTextEdit.EditValueChanged += new System.EventHandler(this.ZorunluAlan_EditValueChanged);
             this.AdiTextEdit.Location = new System.Drawing.Point(155, 26);
             this.AdiTextEdit.Name = "AdiTextEdit";
             this.AdiTextEdit.Size = new System.Drawing.Size(565, 20);
@@ -490,6 +597,7 @@
             // KoduTextEdit
             // 
             this.KoduTextEdit.DataBindings.Add(new System.Windows.Forms.Binding("EditValue", this.posDepBaglantiBindingSource, "Kodu", true));
+            this.KoduTextEdit.EditValueChanged += new System.EventHandler(this.ZorunluAlan_EditValueChanged);
             this.KoduTextEdit.Location = new System.Drawing.Point(155, 50);
             this.KoduTextEdit.Name = "KoduTextEdit";
             this.KoduTextEdit.Size = new System.Drawing.Size(565, 20);
